A player who enters the laser wall is penalised and pushed down once, and after that can stand inside the trigger for as long as they like at no further cost. On some levels the wall should stay hostile to anyone who lingers, or blocking the gate becomes a cheap tactic. Let designers set, per wall in the inspector, how often the penalty and the push recur while a player remains inside. Walls where nothing is set must keep today's single penalty per entry, and leaving and entering again must still penalise at once.

The wall remembers players in processedPlayers, a set of network ids. HandlePlayer returns when Add reports that the id is already there, so AddPenalty and ApplyKnockbackRpc run only on first contact. The id goes away in the exit handler, which calls Remove. Between those two moments the wall has no further effect on that player. If the downward push does not carry them out of the trigger, they can stay there for free, and the player settings offer only playerKnockbackForce to tune.

The cause is that a set can say whether a player has been penalised but not when. Repeating the penalty on a schedule needs a time for each player, so I replace the set with a dictionary from network id to the time of the last penalty. A missing entry means what a missing id means today: this is a fresh entry and the penalty is due. I rename the field to lastPlayerPenaltyTimes, because processedPlayers would no longer describe what it holds. It is private, so the rename stays inside this class, and Dictionary.Remove takes the same key, so the exit handler changes only in the name it uses.

The simpler alternative is to clear the set on a timer, but one shared timer would penalise someone who entered just before it fired twice in quick succession. A coroutine per player would keep separate times, but it would have to be stopped on exit and when the wall goes away. HandlePlayer is already written to be called repeatedly for the same player, which is why it guards on the id, so comparing times at that point is enough. I expect those calls to come from the trigger's stay callback on each physics step.

The setting is playerRepeatInterval, in seconds, with a default of 0 that means no repeat. Existing walls have no stored value for it, so they take the default and behave as they do now. The Min attribute stops the inspector from accepting negative numbers, and the check uses <= 0f, so a negative value arriving some other way also means no repeat. The penalty and the push stay tied together, since a charge without the push would give the player no sign of why it happened.

Take a player who enters at time 10 and is still inside at 12 and 14. Under the present lines Add succeeds at 10 and fails on every later call, giving one penalty and one push. With the interval at 0 the new check gives the same: no entry at 10, so it is due, and afterwards an entry with no interval, so it is not. With the interval at 2, the call at 10 stores 10, the call at 11 sees 1 second elapsed and does nothing, and the call at 12 sees 2 and penalises again, storing 12. The next one falls at 14.

If that player leaves at 11 and returns at 11.5, the exit has removed their entry, so they are penalised at 11.5 although the interval has not run out. That matches today's rule that each entry counts. Two colliders of one player touching in the same step do not charge twice, because the first call stores the time and the second sees zero elapsed. I store the current time and not the previous time plus the interval, so a late call never leads to a burst of catch-up penalties.

Time.time follows the time scale, so a paused game does not run the interval down. An interval shorter than a physics step means a penalty on every step, which is harsh but is what such a setting asks for. One thing to check in the scene is whether a player at rest still produces stay callbacks, since Unity does not send them for a sleeping rigidbody; a moving or character-controlled player is probably unaffected.

A test should pin down that an interval of 0 gives exactly one penalty and one push however long the player stays, that an interval of 2 gives a second of each once two seconds have passed and not before, and that an exit followed by a new entry is penalised immediately under both settings. Two players entering at different times should also keep separate schedules. The comments at the top of the class and on the player record both state the once-per-entry rule, so they change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Server-side sorting gate for players and trash that pass through a trigger. Each player who
- * enters gets one penalty and a downward push, and is not penalised again until they leave. Each
+ * enters gets one penalty and a downward push. While they stay inside, both recur only if a
+ * repeat interval is set; otherwise they are not penalised again until they leave. Each
  * spawned trash item is judged once by its type. The allowed type earns money, the special type
  * costs a penalty and removes the wall, and any other type adds a penalty on every second such
  * item. Every judged item is despawned. Money and penalties go through the MoneyManager and
@@ -21,6 +22,14 @@
     [SerializeField]
     private float playerKnockbackForce = 30f;
 
+    /// <summary>
+    /// Seconds between penalties (each with its push) for a player who stays inside the trigger.
+    /// With 0 the player is penalised only once per entry.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float playerRepeatInterval = 0f;
+
     [Header("Trash")]
     [SerializeField]
     private TrashType allowedTrashType;
@@ -42,11 +51,11 @@
         new HashSet<ulong>();
 
     /// <summary>
-    /// Ids of players inside the trigger who have already been penalised. OnTriggerExit removes
-    /// them, so a later entry is penalised again.
-    /// </summary>
-    private readonly HashSet<ulong> processedPlayers =
-        new HashSet<ulong>();
+    /// Time of the last penalty of each player inside the trigger, by network id. OnTriggerExit
+    /// removes the record, so a later entry is penalised again at once.
+    /// </summary>
+    private readonly Dictionary<ulong, float> lastPlayerPenaltyTimes =
+        new Dictionary<ulong, float>();
 
     private void OnTriggerStay(
         Collider other)
@@ -87,7 +96,7 @@
             player.GetComponent<NetworkObject>();
 
         if (networkObject != null)
-            processedPlayers.Remove(networkObject.NetworkObjectId);
+            lastPlayerPenaltyTimes.Remove(networkObject.NetworkObjectId);
     }
 
     private void HandlePlayer(
@@ -102,13 +111,33 @@
         ulong id =
             networkObject.NetworkObjectId;
 
-        if (!processedPlayers.Add(id))
-            return;
+        if (!IsPlayerPenaltyDue(id))
+            return;
+
+        lastPlayerPenaltyTimes[id] = Time.time;
 
         AddPenalty();
 
         player.ApplyKnockbackRpc(
             Vector3.down * playerKnockbackForce);
+    }
+
+    /// <summary>
+    /// True on the first contact after a player enters, and again whenever the repeat interval has
+    /// passed since their last penalty. Without an interval only the first contact counts.
+    /// </summary>
+    private bool IsPlayerPenaltyDue(
+        ulong id)
+    {
+        if (!lastPlayerPenaltyTimes.TryGetValue(
+                id, out float lastPenaltyTime))
+            return true;
+
+        if (playerRepeatInterval <= 0f)
+            return false;
+
+        return Time.time - lastPenaltyTime >=
+            playerRepeatInterval;
     }
 
     private void HandleTrash(
